The popup header can only be moved with the mouse. Someone working from the keyboard cannot shift an editor popup that covers the data they need to read.

While focus is inside the header, Ctrl+arrow should move the popup, Ctrl+Shift+arrow should nudge it finely, and Ctrl+Home should put it back where it opened. Any error tooltip must not be left behind at the old spot. Applications need to set the distance through a `KeyboardMoveStep` property, 10 by default, with zero turning all of these keys off. Mouse dragging and plain arrow keys stay as they are.

The header gives the user one way to move its popup, and that way needs a pointer. A left press on the header is handed to the drag thumb, and the thumb's drag then moves the owner. The mouse-down override only acts when the thumb exists and the left button is pressed. There is no keyboard counterpart beside it, so a user who opens an editor over the cell they want to read has to reach for the mouse.

The pieces for a keyboard route already exist. The owner is found through FindOwnerPopup, and its Move method takes a horizontal value, a vertical value and a flag. The comment in the template code says that drag moves pass true, while the call made there passes zero offsets with false. So an offset with true is how the popup is shifted, and zeros with false is probably how the owner returns it to its opening place. I need nothing new from the owner interface.

I put the handling in an OnKeyDown override on the header. Key events bubble, so a press on either header button reaches it, and the apply button is probably where focus lands by default. The alternative is to synthesise drag events on the thumb, much as the mouse-down override forwards its event. I reject that because the thumb may be missing from a template, and a keyboard move should not depend on it.

Plain arrows must stay free, since they probably move focus between the header buttons through normal WPF navigation. I therefore require Control, alone or together with Shift, and compare the modifiers exactly. A combination that also holds Alt or the Windows key is refused. Ctrl+arrow inside the header does change meaning, because the header now marks it handled once it has moved the popup. That is the requested behaviour, but an owner that binds those same keys further up would no longer get them from here, which is worth checking.

The distance has to be adjustable, because a comfortable jump for a small numeric editor is not the same as for a wide one. I follow the file's habit and make it a dependency property, KeyboardMoveStep, of type double with a default of 10, so it can be set from XAML or a style. The Shift variant uses a private constant of one unit; making that configurable too would add surface without a clear need.

The property gets a validation callback. Negative values would swap the directions, and NaN or infinity would send a meaningless offset to the owner. The check is that the value is at least zero and not infinite. NaN fails the first comparison on its own, so it needs no separate test. WPF rejects an invalid value with its usual ArgumentException at the point of assignment, which is easier to trace than a popup that disappears later.

Zero is a legal value and means that the keyboard moves are off. In that case the method returns false before it looks for an owner, the event stays unhandled, and the keys behave as they do today. This applies to the fine nudge and to Ctrl+Home as well, so one setting governs the whole set. An application that already uses these combinations has a clean way out.

Take Ctrl+Left in a left-to-right header with the default step. Today the header does nothing with the key and the popup stays put. With the new override the owner receives Move(-10, 0, true) and the event is marked handled. Ctrl+Shift+Down gives Move(0, 1, true). If the step is set to 0.5, the fine nudge uses 0.5 rather than 1, because I take the smaller of the two; a fine move longer than the normal one would be absurd.

Right-to-left layouts need care. A Thumb reports its changes in its own coordinate space, which is mirrored when the flow direction is right to left, so a drag towards the left edge of the screen arrives as a positive horizontal change. The owner probably copes with that for drags already. I send the same sign a drag would send: Ctrl+Left in a right-to-left header yields Move(10, 0, true). Vertical values are not affected by the flow direction.

The error tooltip is the part that is easy to miss. It is anchored below the apply button, and it goes away when it is hidden explicitly or when the pointer leaves that button. With the keyboard no pointer leaves anything, and a WPF tooltip does not follow its placement target once open. So the key handler calls HideErrorTooltip on the owner before moving. The comment beside the call that shows the tooltip has to mention this extra way of dismissal, or it becomes incomplete.

Ctrl+Home matters more here than it would for dragging. Holding an arrow key repeats the move, and nothing in the header limits how far that goes, so a popup could end up somewhere awkward. Sending Move(0, 0, false) uses the same call the owner gets when the template is applied. I leave limits to the owner, which knows its screen and its placement. Ctrl+Shift+Home is not claimed, because a fine version of returning has no meaning.

If the header does not sit under a popup editor, the lookup gives null and the method returns false. The key is then not swallowed, so a header hosted elsewhere does not take Ctrl+arrow away from whatever surrounds it. The same holds for every key outside the four arrows and Home: the switch falls to its default and returns false before the tooltip or the popup is touched. In all cases the base OnKeyDown still runs.

The comment in the template code that contrasts its call with drag moves also needs widening, since keyboard offsets pass true as well. Existing callers are not disturbed. The content hosts hold the header in a field or cast to it, and neither depends on anything that changes: no public member is renamed, and the one new public property and its identifier are purely additive.

A test should put the header under a fake owner that records its calls. It should pin the four arrow directions with the default step, the mirrored horizontal sign under right-to-left flow, the one-unit nudge, and the smaller value when the step is below one. It should also check that Ctrl+Home sends zeros with false, that the tooltip is hidden before the move, and that a zero step, a missing owner or a plain arrow leaves the event unhandled. Assigning -1 or NaN to the step should throw.

@@ -29,6 +29,11 @@
         private Thumb _dragThumb;
 
         /// <summary>
+        /// Longest distance of a keyboard move while Shift is held, for fine placement.
+        /// </summary>
+        private const double FineKeyboardMoveStep = 1d;
+
+        /// <summary>
         /// Gets or sets the key that identify a resource from a ResourceDictionary in the application.
         /// </summary>
         public ResourceKey IconKey
@@ -76,6 +81,22 @@
         /// Identifies the IsModifiedIndicator dependency property.
         /// </summary>
         public static readonly DependencyProperty IsModifiedIndicatorProperty = DependencyProperty.Register("IsModifiedIndicator", typeof(Visibility), typeof(EditorPopupHeader), new UIPropertyMetadata(Visibility.Hidden));
+
+        /// <summary>
+        /// Identifies the KeyboardMoveStep dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeyboardMoveStepProperty = DependencyProperty.Register("KeyboardMoveStep", typeof(double), typeof(EditorPopupHeader), new PropertyMetadata(10d), IsValidKeyboardMoveStep);
+
+        /// <summary>
+        /// Accepts zero and any finite positive distance. A negative step would swap the
+        /// directions of the arrow keys.
+        /// </summary>
+        private static bool IsValidKeyboardMoveStep(object value)
+        {
+            // NaN fails the first comparison, so it needs no check of its own.
+            double step = (double)value;
+            return step >= 0d && !double.IsInfinity(step);
+        }
 
         /// <summary>
         /// Shared by Title and ShowModifiedInTitle, so a change to either one recomputes TitleText
@@ -185,6 +206,17 @@
             set => SetValue(IsModifiedIndicatorProperty, value);
         }
 
+        /// <summary>
+        /// Gets or sets the distance, in device independent units, that the owner popup moves for
+        /// each Ctrl+arrow key press while the focus is inside the header. Zero turns off every
+        /// keyboard move, including Ctrl+Home.
+        /// </summary>
+        public double KeyboardMoveStep
+        {
+            get => (double)GetValue(KeyboardMoveStepProperty);
+            set => SetValue(KeyboardMoveStepProperty, value);
+        }
+
         static EditorPopupHeader()
         {
             // Without this override the theme style for this type is not looked up, so the control
@@ -253,8 +285,8 @@
             var popup = FindOwnerPopup();
             if (popup != null)
             {
-                // The owner gets a zero-offset Move with the flag false, unlike drag moves, which
-                // pass true.
+                // The owner gets a zero-offset Move with the flag false, unlike drag moves and
+                // Ctrl+arrow moves, which pass true.
                 popup.Move(0, 0, false);
                 // Remove before add, so applying the template again still leaves a single
                 // PropertyChanged subscription.
@@ -283,6 +315,65 @@
                 _dragThumb.RaiseEvent(e);
 
             base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Moves the owner popup from the keyboard: Ctrl+arrow by KeyboardMoveStep,
+        /// Ctrl+Shift+arrow by a fine step and Ctrl+Home back to the opening place.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Keys that move nothing stay unhandled, so focus navigation still gets them.
+            if (TryMoveOwnerByKey(e.Key, e.KeyboardDevice.Modifiers))
+                e.Handled = true;
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Translates a key press into a move of the owner popup.
+        /// </summary>
+        /// <returns>True if the key was used to move the owner.</returns>
+        private bool TryMoveOwnerByKey(Key key, ModifierKeys modifiers)
+        {
+            bool fine = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (!fine && modifiers != ModifierKeys.Control)
+                return false;
+
+            double step = KeyboardMoveStep;
+            if (step == 0d)
+                return false;
+
+            // The fine step is never longer than the normal one.
+            if (fine)
+                step = Math.Min(step, FineKeyboardMoveStep);
+
+            IPopupEditor owner = FindOwnerPopup();
+            if (owner == null)
+                return false;
+
+            // The thumb reports mirrored horizontal changes in a right to left layout. The same
+            // sign is used here, so the owner can treat both kinds of move alike.
+            double rightward = FlowDirection == FlowDirection.RightToLeft ? -step : step;
+            double horizontal = 0d;
+            double vertical = 0d;
+            bool reset = false;
+
+            switch (key)
+            {
+                case Key.Left: horizontal = -rightward; break;
+                case Key.Right: horizontal = rightward; break;
+                case Key.Up: vertical = -step; break;
+                case Key.Down: vertical = step; break;
+                case Key.Home when !fine: reset = true; break;
+                default: return false;
+            }
+
+            // No pointer leaves the apply button here, so the error tooltip would stay behind at
+            // the old place.
+            owner.HideErrorTooltip();
+            owner.Move(horizontal, vertical, !reset);
+            return true;
         }
 
         /// <summary>
@@ -380,8 +471,8 @@
         {
             IPopupEditor owner = this.FindOwnerPopup();
 
-            // The tooltip is anchored below the apply button. It stays up until hidden explicitly
-            // or until the pointer leaves that button.
+            // The tooltip is anchored below the apply button. It stays up until hidden explicitly,
+            // until the pointer leaves that button or until the popup is moved from the keyboard.
             owner?.ShowErrorTooltipFor(_btnApply, errorToolTipContent, System.Windows.Controls.Primitives.PlacementMode.Bottom);
         }
 
